Tapping the coin prompt thanks the player and offers the coin bonus even when no ad is ready to be shown, so coins can be earned without an ad. The thank-you and bonus should appear only when there is an ad to show. Otherwise the tap should show nothing and promise nothing, but still fetch an ad for later. Testing the reward in the editor must keep working.

showAndReloadInterstitial calls ChartboostAndroid.showInterstitial and then dispatches the "THANKS!" notification with rewardFromAdCallback attached, with no check in between. The only cache check in that method comes afterwards and merely decides whether to fetch another ad. The bonus is therefore offered whether or not there was an ad to put on screen. The menu code does look at the cache, but that check guards the decision to offer the prompt, not the tap. A tap comes later, and by then the cached ad may have been used by something else or dropped by the SDK, so the earlier answer cannot be relied on.

I want the same question asked again at the moment of showing. The menu condition already defines what counts as showable: a cached interstitial for the category, or running in the editor. If I repeated that expression in the second method, the two could drift apart, and a prompt could be offered under one rule and refused under another. I put the rule in one small private method that takes the location, and both places ask it. For the menu this is the same expression with the same operands in the same order, so when the prompt is offered does not change.

A narrower option is to keep calling showInterstitial every time and hold back only the notification. I decide against it: if the SDK reacts to an uncached request by fetching and showing an ad late, the player would sit through an ad and get no thanks for it. Skipping both keeps the ad and the bonus together. Hanging the reward on an SDK event for a finished ad would be stricter, but it would alter the timing of the notification for everyone and depends on events I would first have to check.

Take a device where the CoinGuy category has no cached ad when the tap arrives. Today showInterstitial is called with "CoinGuy", the bonus notification goes out, and then cacheInterstitial runs. With the new lines the first two steps are skipped and only cacheInterstitial runs, so a later tap has a chance of succeeding. With an ad cached, the sequence is what it is today: show, notify, then cache again if hasCachedInterstitial returns false. In the editor with nothing cached, the show call and the notification both still happen, because the editor half of the rule is true.

The reload step has to stay outside the new condition, since the case with no ad is the one that needs it most, and its comment has to say that it also runs when nothing was shown. A test should pin down three cases for the tap: cached on a device gives one show and one notification, uncached on a device gives neither but does request an ad, and uncached in the editor gives both. It should also confirm that the amount in the message is still Constants.REWARD_AMOUNT_FROM_AD.

@@ -119,7 +119,7 @@
 			// RoundCount 7, nothing appears and the flag stays set for the next menu entry. In the
 			// editor, the cache check is skipped.
 			if (mayShowCoinGuy == true) {
-				if (ChartboostAndroid.hasCachedInterstitial(AD_CATEGORY_COINGUY) || Application.isEditor) {
+				if (canShowInterstitial(AD_CATEGORY_COINGUY)) {
 					var roundCount = SaveManager.loadValueInt("RoundCount");
 				    if ((roundCount % 3) == 0) {
 						mayShowCoinGuy = false;
@@ -144,17 +144,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// True if an ad is cached for _location. The editor always counts as ready, so the prompt and
+	/// its reward can be tried there.
+	/// </summary>
+	private bool canShowInterstitial(string _location)
+	{
+		return ChartboostAndroid.hasCachedInterstitial(_location) || Application.isEditor;
+	}
+	
 	private void showAndReloadInterstitial(string _location)
 	{
-		ChartboostAndroid.showInterstitial(_location);
-		
-		var RewardValue = Constants.REWARD_AMOUNT_FROM_AD;
-		var notificationMessage = "THANKS!\n" + "$" + RewardValue + " BONUS";
-		// The reward is not granted here; rewardFromAdCallback runs only when the notification
-		// invokes its callback.
-		Lantalin.dispatchEvent(new NotificationPEventObject(PEvent.SendNotification, notificationMessage, false, rewardFromAdCallback));
-		
-		// The category is re-cached straight after showing, so the next show has an ad ready.
+		// The cached ad may be gone by the time the prompt is touched. Without an ad there is
+		// nothing to thank the player for, so the reward is not offered either.
+		if (canShowInterstitial(_location)) {
+			ChartboostAndroid.showInterstitial(_location);
+			
+			var RewardValue = Constants.REWARD_AMOUNT_FROM_AD;
+			var notificationMessage = "THANKS!\n" + "$" + RewardValue + " BONUS";
+			// The reward is not granted here; rewardFromAdCallback runs only when the notification
+			// invokes its callback.
+			Lantalin.dispatchEvent(new NotificationPEventObject(PEvent.SendNotification, notificationMessage, false, rewardFromAdCallback));
+		}
+		
+		// The category is re-cached whether or not an ad was shown, so the next show has one ready.
 		if (ChartboostAndroid.hasCachedInterstitial(_location) == false) {
 			ChartboostAndroid.cacheInterstitial(_location);
 		}
